A job reports Finished as soon as the last key has been taken off the queue, not when the work is done. Process calls can still be running, or about to fail, when subscribers are told the job finished. Keys added to the queue while the job runs get no thread, so Run can then poll forever. Subscribers also have no way to tell how many keys succeeded or failed.

Finished should mean every started Process call has returned and the queue is empty, including late keys. Status notifications should carry how many keys were taken, processed and failed.

Today Run raises Stare and reads Task.Keys.Count once into iTotal. It then starts that many threads running InternalRun, sleeping ConfigData.Intavl between starts. After that it polls Task.Keys.Count every 500 milliseconds until it reads zero, and then raises Finished. The comment in that loop already admits the flaw: only the queue is watched, so Finished follows the last dequeue rather than the return of the last Process call. Each InternalRun dequeues under a lock and then calls Task.Process outside it. So a key that takes several seconds to process is still running when subscribers hear Finished, and if it throws, the error arrives after the job has been declared done.

There is a second problem in the same loop. The count is taken once, and each thread handles at most one key. Suppose anything adds a key to Task.Keys after iTotal is read, whether Process itself or another party. Then there are more keys than threads, and one key stays in the queue with nobody to take it. The polling loop waits for the count to reach zero, which never happens, so Run never returns. Take two keys where processing the first adds a third before the second thread dequeues. Two threads start and two keys are taken. One key remains and Run spins forever.

Subscribers also learn nothing about the outcome. A status object carries only the enum. The only failure signal is JobRunErrorEvent, which fires on worker threads, and a subscriber that only watches status changes cannot tell a clean run from one where every key failed. The Job class has no tally of its own either.

My plan has three parts. Run waits for the threads it started instead of watching the queue. It repeats in rounds while keys remain. And it keeps counters that ride along on every status object. All three serve one purpose: making Finished an accurate, informative completion signal.

To wait for the threads, I keep each Thread in an array sized by iTotal and Join them all after the start loop. This is simpler than a countdown shared between threads, and the file already uses nothing beyond System and System.Threading. An array rather than a List avoids a new using directive. Join also gives a memory barrier, so the counters the workers updated are visible to Run when it builds the Finished status.

I considered keeping the polling loop and also polling a count of running workers. Join expresses "wait for these threads" directly, with no half-second sleep. It also removes a small oddity: the old loop always slept at least once, even after the last dequeue.

For late keys, the start-and-join block sits inside a loop. After the joins, Run reads Task.Keys.Count again and, if it is non-zero, runs another round sized to the new count. The loop ends only when a round leaves the queue empty. The old comment said keys enqueued after the count get no thread of their own. That is still true within a round but no longer true overall, so I rewrite it to describe rounds and keep the example of 5 keys with Intavl 200. For the two-key case above, the first round takes two keys, the second round starts one thread for the leftover key, and Finished follows with three keys taken.

The counters are three ints on Job: taken, processed and failed. InternalRun increments taken right after the Dequeue inside the lock and processed after Process returns. In its catch it increments failed before raising OnJobRunErrorEvent, so an error handler that reads the job sees the failure already counted. All updates use Interlocked.Increment, because several workers run Process at once outside the lock. Reads go through Interlocked.CompareExchange with equal values, which works on any runtime and avoids the newer warnings on Thread.VolatileRead. Run resets all three with Interlocked.Exchange before raising Stare, so a Job run twice reports each run on its own. Job exposes the counts as read-only TakenCount, ProcessedCount and FailedCount.

JobStatusObject gains Taken, Processed and Failed properties and a second constructor that takes them. The existing one-argument constructor stays. Every status Run raises (Stare, both Finished paths and ExpFinished) goes through a small private helper that builds the object from the current counts. The handler signature and the Status property are unchanged. Handlers that only read data.Status, like the example program and the test helper that collects statuses, see exactly the statuses they see today, in the same order.

Failed counts every error a worker reports, including one that happens before a dequeue. In that case key is null, as the existing comment says. So Processed plus Failed can in principle exceed Taken, for example if Task is set to null while threads are starting and the lock statement throws. I define Failed as the number of errors reported through JobRunErrorEvent and say so in the summary, rather than hiding those errors. A thread that finds the queue drained returns without touching any counter, which matches its quiet exit today.

The ExpFinished path keeps its behaviour. If ConfigData is null, reading Intavl throws after the first thread has started. Run then raises ExpFinished and logs the exception, and threads already started keep running unjoined, as they do now. I extend that comment to say so. The ExpFinished status now carries whatever counts were reached at that moment, which may still change afterwards. That is acceptable for a notification that the job ended abnormally.

One behaviour change needs stating. Because Run now waits for Process to return, a Process call that never returns keeps Run waiting forever. The old code would have reported Finished and moved on. I think that is the honest behaviour for a completion signal, and I note it in the comment above the joins rather than adding a timeout that the Config has no setting for.

Some examples of what a subscriber now sees. An empty queue gives Stare with zeros, then Finished with zeros, exactly as before apart from the counts. Three keys where Process throws for the second give Stare with zeros, then JobRunErrorEvent for that key, then Finished with three taken, two processed and one failed. Finished arrives only after all three Process calls have returned. Under the old lines, Finished could come before the error and carried no counts.

Tests should pin down several points. Finished is raised only after a deliberately slow Process has returned. The counts on the Finished status match the numbers of successful and throwing keys. A key enqueued from inside Process is processed, and Run returns instead of hanging. A second Run on the same Job starts its counts from zero. The status sequence for an empty task stays Stare then Finished.

The header comment at the top of the file describes the old polling and the old meaning of Finished. I rewrite its last sentences to describe the rounds, the wait for every thread and the counts, and to say that worker errors are counted as failed but still do not change the status.

@@ -2,9 +2,11 @@
  * Runs one task over a queue of keys using a separate thread per key. Run raises a Stare status
  * and starts as many threads as there are keys, pausing Intavl milliseconds between starts. Each
  * thread takes one key from the task's shared queue under a lock and passes its value to Process.
- * Run then polls until the queue is empty and raises Finished; any exception in Run itself raises
- * ExpFinished instead. Errors on worker threads go to JobRunErrorEvent and the log, and do not
- * change the status.
+ * Run then waits for every thread it started to return; if keys were enqueued meanwhile it starts
+ * a further round for them. Once a round leaves the queue empty it raises Finished, carrying how
+ * many keys were taken, processed and failed. Any exception in Run itself raises ExpFinished with
+ * the counts reached so far. Errors on worker threads go to JobRunErrorEvent and the log, are
+ * counted as failed, and do not change the status.
  */
 using System;
 using System.Threading;
@@ -36,16 +38,54 @@
     public class JobStatusObject
     {
         private JobStatus _Status;
+        private int _Taken;
+        private int _Processed;
+        private int _Failed;
 
         public JobStatusObject(JobStatus status)
         {
             Status = status;
+        }
+
+        public JobStatusObject(JobStatus status, int taken, int processed, int failed)
+            : this(status)
+        {
+            Taken = taken;
+            Processed = processed;
+            Failed = failed;
         }
 
         public JobStatus Status
         {
             get { return _Status; }
             set { _Status = value; }
+        }
+
+        /// <summary>
+        /// 已从队列取出的Key数量
+        /// </summary>
+        public int Taken
+        {
+            get { return _Taken; }
+            set { _Taken = value; }
+        }
+
+        /// <summary>
+        /// Process正常返回的Key数量
+        /// </summary>
+        public int Processed
+        {
+            get { return _Processed; }
+            set { _Processed = value; }
+        }
+
+        /// <summary>
+        /// 通过JobRunErrorEvent报告的错误数量
+        /// </summary>
+        public int Failed
+        {
+            get { return _Failed; }
+            set { _Failed = value; }
         }
 
 
@@ -61,6 +101,9 @@
     public class Job
     {
         private object oLock = new object();
+        private int _Taken;
+        private int _Processed;
+        private int _Failed;
         private Config _ConfigData;
         private TaskBase _Task;
         private string _JobID;
@@ -97,6 +140,38 @@
             set { _JobID = value; }
         }
 
+        /// <summary>
+        /// 本次运行已从队列取出的Key数量
+        /// </summary>
+        public int TakenCount
+        {
+            get { return Interlocked.CompareExchange(ref _Taken, 0, 0); }
+        }
+
+        /// <summary>
+        /// 本次运行中Process正常返回的Key数量
+        /// </summary>
+        public int ProcessedCount
+        {
+            get { return Interlocked.CompareExchange(ref _Processed, 0, 0); }
+        }
+
+        /// <summary>
+        /// 本次运行中通过JobRunErrorEvent报告的错误数量
+        /// </summary>
+        public int FailedCount
+        {
+            get { return Interlocked.CompareExchange(ref _Failed, 0, 0); }
+        }
+
+        /// <summary>
+        /// Builds a status object carrying the counts reached so far.
+        /// </summary>
+        private JobStatusObject NewStatus(JobStatus status)
+        {
+            return new JobStatusObject(status, TakenCount, ProcessedCount, FailedCount);
+        }
+
 
         private const string CategoryName = "Processor";
         private const string CounterName = "% Processor Time";
@@ -138,50 +213,65 @@
         /// </summary>
         public void Run()
         {
+            // Counts start from zero on every run, so a Job run twice reports each run alone.
+            Interlocked.Exchange(ref _Taken, 0);
+            Interlocked.Exchange(ref _Processed, 0);
+            Interlocked.Exchange(ref _Failed, 0);
+
             // Subscribers always see Stare first, even when there turns out to be nothing to run.
-            OnJobStatusChangedEvent(new JobStatusObject(JobStatus.Stare),this);
+            OnJobStatusChangedEvent(NewStatus(JobStatus.Stare),this);
 
             try 
             {
                 // A task with no queue, or an empty one, counts as a normal finish.
                 if (Task == null ||Task.Keys.Count ==0)
                 {
-                    OnJobStatusChangedEvent(new JobStatusObject(JobStatus.Finished),this);
+                    OnJobStatusChangedEvent(NewStatus(JobStatus.Finished),this);
                     return;
                 }
 
-                // The count is taken once, so keys enqueued after this point get no thread of
-                // their own. Example: 5 keys with Intavl 200 start 5 threads over about a second.
+                // Each round takes the count once and starts that many threads. Keys enqueued while
+                // a round runs get no thread in that round but are picked up by the next one.
+                // Example: 5 keys with Intavl 200 start 5 threads over about a second.
                 int iTotal = Task.Keys.Count;
 
-                //启动线程
-                for (int i = 0; i < iTotal; i++)
-                {
-                    ThreadStart starter = new ThreadStart(this.InternalRun);
-                    Thread thread = new Thread(starter);
-                    thread.Start();
-                    // Reads ConfigData on every pass, so a job built with a null Config fails here
-                    // and ends as ExpFinished.
-                    Thread.Sleep(this.ConfigData.Intavl);
-                }
-
-                //观察所有Key是否已经取完
                 while (iTotal > 0)
                 {
-                    // Only the queue is watched, so Finished follows the last dequeue rather than
-                    // the return of the last Process call.
+                    Thread[] threads = new Thread[iTotal];
+
+                    //启动线程
+                    for (int i = 0; i < iTotal; i++)
+                    {
+                        ThreadStart starter = new ThreadStart(this.InternalRun);
+                        threads[i] = new Thread(starter);
+                        threads[i].Start();
+                        // Reads ConfigData on every pass, so a job built with a null Config fails
+                        // here and ends as ExpFinished; threads already started keep running.
+                        Thread.Sleep(this.ConfigData.Intavl);
+                    }
+
+                    //等待本轮所有线程结束
+                    // Waiting on the threads rather than watching the queue means Finished follows
+                    // the return of the last Process call, not just the last dequeue. A Process
+                    // call that never returns therefore keeps Run waiting as well.
+                    for (int i = 0; i < iTotal; i++)
+                    {
+                        threads[i].Join();
+                    }
+
+                    //观察是否有新加入的Key
                     iTotal = Task.Keys.Count;
-                    Thread.Sleep(500);
                 }
 
-                OnJobStatusChangedEvent(new JobStatusObject(JobStatus.Finished),this);
+                OnJobStatusChangedEvent(NewStatus(JobStatus.Finished),this);
 
             }
             catch (Exception ex)
             {
                 // Reached when Run's own steps throw, such as a thread start failing. Exceptions
                 // inside worker threads never reach this catch.
-                OnJobStatusChangedEvent(new JobStatusObject(JobStatus.ExpFinished),this);
+                // The counts are those reached so far; workers still running may raise them later.
+                OnJobStatusChangedEvent(NewStatus(JobStatus.ExpFinished),this);
                 SysLog.WriteLog(ex);
             }
         }
@@ -206,15 +296,19 @@
                     }
 
                     key = Task.Keys.Dequeue().KeyVal;
+                    Interlocked.Increment(ref _Taken);
                 }
 
                 // Runs outside the lock, so several keys can be processed at once.
                 Task.Process(key);
+                Interlocked.Increment(ref _Processed);
             }
             catch (Exception ex)
             {
-                // key stays null if the failure happened before dequeue. The message goes to
-                // subscribers and the whole exception to the log.
+                // key stays null if the failure happened before dequeue. The failure is counted
+                // before subscribers hear of it, so their handlers already see it in FailedCount.
+                // The message goes to subscribers and the whole exception to the log.
+                Interlocked.Increment(ref _Failed);
                 OnJobRunErrorEvent(this, key, ex.Message);
                 SysLog.WriteLog(ex);
             }
